When something goes wrong in a friend entry, the error says little and the damage spreads. Tapping an entry that has no friend yet, or calling SetCheck on one, dies with a bare null reference. SetView with null wipes the current friend before failing. If the name label or avatar texture is unassigned, redrawing stops partway, and a tap flips the flag without telling Reciver. Wrong calls should still throw, but name the entry and the mistake, and leave its state alone. A tap on an empty entry should only warn. An unassigned widget should be logged and the rest should carry on.

FriendItem trusts that it has been given a friend and that its widgets are wired up. When either is untrue, the failure is an anonymous null reference somewhere inside the entry. The windows that ask friends collect their entries with GetComponentsInChildren, so the FriendItem objects exist as placeholders before any friend is put into them. An entry with no friend is therefore a state the program can probably reach, for instance when there are fewer friends than placeholders, though I would have to check how the windows fill and hide them.

DoLogic shows the problem most plainly. Its first statement flips _curView.IsChecked, and only after UpdateView does it test _curView != null, next to the Reciver test. That null test can never help, because a null _curView has already thrown two statements earlier. Take an entry whose object is called Friend3 and which never received a friend. Today a tap throws a NullReferenceException that does not mention Friend3. With the new lines the tap logs a warning starting with "FriendItem 'Friend3':", says that it was used before SetView gave it a friend, and returns. Reciver is not called in either case.

SetView has a different fault: it stores its argument before anything looks at it. With null, _curView becomes null and UpdateView then fails on _curView.Name, so the label still shows the previous friend while the entry has forgotten who that was. Checking first and throwing an ArgumentNullException keeps the stored friend and the drawn friend in agreement. The caller is still interrupted at the same call, as it is now, but the exception names the parameter and the entry.

For SetCheck I follow the same rule. The existing comment already says that SetView must come first, yet nothing enforces it except the accidental null reference. An InvalidOperationException that says which call was made, and on which entry, turns the comment into a checked condition. The comment also speaks for DoLogic, which will no longer use _curView unguarded, so it has to be rewritten along with the code.

I did consider one uniform answer, either throwing everywhere or logging everywhere. The two situations differ, though. SetView and SetCheck take arguments from code, so a wrong call is a mistake in that code, and swallowing it would leave a stale friend on screen with the caller believing otherwise. DoLogic answers a use of the entry, which is most likely a tap by the player. There is nothing useful for whoever dispatches that tap to catch, so a warning and no action is the better outcome there.

The widgets are the third weak spot, and the one with the worst side effect. UpdateView begins by writing FriendName.text, so an entry with no label assigned stops before the check mark or the avatar is touched. In DoLogic that happens after the flag has flipped and before Reciver.ProccesItem. Suppose FriendName is unassigned, CheckIcon and Reciver are set, and IsChecked is false. Today a tap sets the flag to true, throws, leaves the check mark off and never informs Reciver. The view and whoever counts the selected friends then disagree.

With the new lines the same tap sets the flag to true, logs one error saying FriendName is not assigned, turns the check mark on, continues to the avatar, and hands the view to Reciver with IsChecked true. FriendImage gets the same treatment at the end of the method. CheckIcon is already optional through its own null test and stays silent, since its absence is evidently allowed. A missing Reciver likewise remains allowed without any message.

The alternative for the widgets would be a single check when the object wakes. I decide against it because the fields are public and could be assigned by code after that moment, which would give false reports. Checking at the point of use is always accurate. The cost is that the error repeats on every redraw of a badly wired entry, but such an entry throws on every redraw today, so with one widget missing the console gets no noisier. Passing the component as the log context also lets the editor select the offending object.

All messages go through one small method that puts the object's name in front, so they read alike and can be searched for. I keep the friend's own name out of them: the fault lies in the entry or its caller, and a log has no need of that data. With the early return in DoLogic, the later _curView != null test becomes redundant, and I drop it so that it no longer suggests a case that cannot occur.

A test should pin down that SetView(null) throws ArgumentNullException and that a following DoLogic still toggles the earlier friend. SetCheck on a fresh entry should throw InvalidOperationException with the object's name in the message, and DoLogic on a fresh entry should neither throw nor call Reciver. The most valuable case is an entry without FriendName, where DoLogic must flip the flag and call Reciver exactly once. A correctly wired entry with a friend should log nothing and still toggle, redraw and notify in that order.

@@ -36,13 +36,28 @@
 		
 		public void SetView(VkFriendView friend)
 		{
+			// Checked before the assignment, so a wrong call leaves the current friend in place.
+			if(friend == null)
+			{
+				throw new System.ArgumentNullException("friend", ErrorText("SetView needs a friend to show."));
+			}
+			
 			_curView = friend;
 			UpdateView();
 		}
 		
 		void UpdateView()
 		{
-			FriendName.text = _curView.Name;
+			// A widget left unassigned is reported and skipped, so the rest of the entry is still
+			// drawn and DoLogic still gets to Reciver.
+			if(FriendName != null)
+			{
+				FriendName.text = _curView.Name;
+			}
+			else
+			{
+				ReportMissing("FriendName");
+			}
 			
 			if(CheckIcon != null)
 			{
@@ -57,7 +72,25 @@
 				avatar = DefaultAvatar;
 			}
 			
-			FriendImage.mainTexture = avatar;
+			if(FriendImage != null)
+			{
+				FriendImage.mainTexture = avatar;
+			}
+			else
+			{
+				ReportMissing("FriendImage");
+			}
+		}
+		
+		void ReportMissing(string fieldName)
+		{
+			Debug.LogError(ErrorText(fieldName + " is not assigned, this part of the entry is not drawn."), this);
+		}
+		
+		// Names the object, since a window holds many entries that look alike in the log.
+		string ErrorText(string problem)
+		{
+			return "FriendItem '" + name + "': " + problem;
 		}
 		
 		void UpdateAvatar(string url)
@@ -74,18 +107,29 @@
 		
 		public void SetCheck(bool state)
 		{
-			// SetView must have been called first, since this method and DoLogic use _curView
-			// directly.
+			// SetView must have been called first; a caller that gets this wrong is told so.
+			if(_curView == null)
+			{
+				throw new System.InvalidOperationException(ErrorText("SetCheck(" + state + ") was called before SetView."));
+			}
+			
 			_curView.IsChecked = state;
 			UpdateView();
 		}
 		
 		public void DoLogic()
 		{
+			// Using an empty entry is not a caller's mistake, so it only warns and does nothing.
+			if(_curView == null)
+			{
+				Debug.LogWarning(ErrorText("used before SetView gave it a friend, nothing was toggled."), this);
+				return;
+			}
+			
 			_curView.IsChecked = !_curView.IsChecked;
 			UpdateView();
 			
-			if(Reciver != null && _curView != null)
+			if(Reciver != null)
 			{
 				Reciver.ProccesItem(_curView);
 			}
